The XML writing and reading methods of UC_GeschuetzteVersichertendatenXML clean up their in-memory stream and readers by hand, with variables preset to null, a finally block and null checks before each Dispose. This repeated bookkeeping hides the few lines that do the work and is easy to get wrong when edited. Simplify it in both directions without changing results, exceptions or the order of cleanup.

Serialize(Encoding) declares streamReader and memoryStream as null, fills them inside a try, and disposes each in a finally after a null check. Deserialize(string) repeats the pattern with a single StringReader. The null checks are there only because the variables have to be declared outside the try, so an exception could arrive before they are assigned. None of this concerns the XML itself, and in Deserialize it wraps what is really one construction and one return.

C# already has a construct for exactly this, so I use using blocks for all three objects. The MemoryStream gets the outer block in Serialize, and the StreamReader gets an inner one opened only when the bytes are read back. That nesting keeps today's order: the reader is disposed first, which also closes the stream, and then the stream is disposed a second time, which is harmless for a MemoryStream. I could drop the outer block and rely on the reader to close the stream, but then a failure before the reader exists would skip the stream's disposal, which the present finally does not allow. A shared helper for the cleanup would only move the null checks elsewhere, so I don't want one.

Deserialize(null) is a useful case to trace. Today stringReader starts as null, the StringReader constructor throws ArgumentNullException, the finally sees null and skips Dispose, and the exception reaches the caller. With using, the constructor throws before the block is entered, there is nothing to dispose, and the same ArgumentNullException reaches the caller. For a string such as "<a>", the reader is created, the failure comes out of the return expression, and the reader is disposed on the way out, both before and after. In Serialize, an exception raised before the reader is constructed leaves streamReader null today, so only memoryStream is disposed; with nested blocks the inner one is simply never entered, which gives the same result.

The return value is safe as well. ReadToEnd produces the complete string before any disposal runs, and the deserialized object is likewise fully built before the StringReader goes away. Two comments need attention: the one explaining the null checks loses its subject, though its remark about the double Dispose still holds and is worth keeping beside the inner block, and the one in Deserialize that mentions finally has to be reworded. The signatures stay as they are. Versicherter.cs calls Deserialize on this type with a document, and that overload probably ends up in the string one, so it should see no difference.

A test should pin the round trip: set a value such as CDM_VERSION to "5.1.0", serialize, deserialize the result and compare. It should also check that a null string still gives ArgumentNullException and that malformed text still throws from the string overload. Disposal itself cannot be observed from outside these methods, so I would rely on the structure of the code there rather than invent a hook for it.

@@ -188,11 +188,8 @@
         /// <returns>string XML value</returns>
         public virtual string Serialize(Encoding encoding)
         {
-            StreamReader streamReader = null;
-            MemoryStream memoryStream = null;
-            try
-            {
-                memoryStream = new MemoryStream();
+            using (var memoryStream = new MemoryStream())
+            {
                 var settings = new System.Xml.XmlWriterSettings();
                 // This encoding decides the bytes written and the encoding named in the XML
                 // declaration.
@@ -204,19 +201,12 @@
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 // StreamReader picks its decoding from a byte order mark when one was written, and
                 // otherwise reads as UTF-8.
-                streamReader = new StreamReader(memoryStream);
-                return streamReader.ReadToEnd();
-            }
-            finally
-            {
-                // Both are null-checked because an exception can occur before either is assigned.
                 // Disposing the reader also closes the stream, and a second Dispose on the
                 // MemoryStream does no harm.
-                if (streamReader != null) 
-                    streamReader.Dispose();
-
-                if (memoryStream != null)
-                    memoryStream.Dispose();
+                using (var streamReader = new StreamReader(memoryStream))
+                {
+                    return streamReader.ReadToEnd();
+                }
             }
         }
 
@@ -266,19 +256,12 @@
         
         public static UC_GeschuetzteVersichertendatenXML Deserialize(string xml)
         {
-            StringReader stringReader = null;
-            try
-            {
-                // A null xml makes the StringReader constructor throw ArgumentNullException; parse
-                // and mapping errors come from the serializer. The reader is disposed in finally
-                // either way.
-                stringReader = new StringReader(xml);
+            // A null xml makes the StringReader constructor throw ArgumentNullException; parse
+            // and mapping errors come from the serializer. Once created, the reader is always
+            // disposed.
+            using (var stringReader = new StringReader(xml))
+            {
                 return ((UC_GeschuetzteVersichertendatenXML)(UC_GeschuetzteVersichertendatenXML.Serializer.Deserialize(XmlReader.Create(stringReader))));
-            }
-            finally
-            {
-                if (stringReader != null) 
-                    stringReader.Dispose();
             }
         }
 
